The four timed Mole casts (grenade cluster, flame carnival, mega drill and barrel cannon) each carry their own copy of the steps that claim the character, pose it and return it to standby. Three of them also repeat the rule for who hears the cast voice and the code that loads and plays it. A fix to any of these steps has to be repeated by hand in every cast, and a missed copy leaves one ability behaving differently. Keep each of these rules in one place, with timing, animations, voices, volumes, error texts and entry points exactly as they are today.

Every one of the four casts opens with the same ten statements. It writes actionState "attack", the time and its own myCommand, registers a timeout, moves to bPos, looks along the flattened tDir, plays a clip with a 0.2 fade, sets the wrap mode to Once, and sets vMovement and a zero moveSpeed. Only three values differ between casts: the command name, the animation clip and the timeout length. The rest is copied text.

The endings are copies too. After its last wait each cast checks that actionState is still "attack" and that myCommand is still its own. If so, it zeroes the speed, goes to "standby", stamps the time and sets myCommand to "none". When the character is not owned, it also writes nPosition, oPosition and nDirection. The four blocks differ in one string.

The voices are the bulkiest part. The grenade, carnival and cannon casts each test the "pvoice" pref, then ownership or the team condition, and then load a clip, play it at 1 or 0.75, or log that it is missing. Two of them do the loading twice because they choose between two clips. That makes five copies of the loading code behind three copies of the audience rule, and a volume change would have to touch all five.

The cause is simply that there is no shared step for a cast to call. This matters most for the claim and the release, because they are two halves of one agreement: the command name written at the start is the one tested at the end. If one copy drifts, a cast could leave a character locked, or release one that a newer action has claimed. I want both halves side by side, where they can be read together.

I split the work into four small methods. beginTimedCast takes the command, the clip, the timeout and the pose. endTimedCast takes the command and does the final check itself. canHearCastVoice answers the audience question, and playCastVoice loads and plays one named clip. The casts keep their own waits and effects, so each still reads from top to bottom as a timeline.

A tempting alternative is one generic coroutine that takes the action as a callback. I reject it because the middles do not share a shape: the drill has an early exit and a string of timed hit checks, while the cannon cast gives orders to bots. Forcing them into one driver would hide the timing, which is the part a maintainer actually tunes. Sharing only the steps that are identical is the smaller risk.

I also leave the checks in the middle of each cast inline, such as the one that follows the drill's 0.2 second wind-up. Each guards work specific to that ability, and wrapping a two-part comparison would not remove any real duplication. The final check is different, because the work behind it is the same everywhere, so it belongs with that work.

The clip name and the command name must stay separate parameters. Grenade cluster and barrel cannon use the same word for both, but flame carnival plays "mine" and mega drill plays "punch". Deriving one from the other would break two casts out of four. The timeouts stay at 120, 150, 30 and 120, and agiAdjust is applied inside the shared step, so callers pass the plain lengths and the registered value is computed as it is now.

The random voice choice needs care. Today Random.Range is drawn only after the pref and audience tests pass, so a client that should hear nothing does not consume a draw. I keep that order by asking canHearCastVoice first and drawing inside its branch. Drawing before the gate would shift the shared random sequence on silent clients for no benefit.

Each clip is kept in its own field after the first load. To preserve that, playCastVoice takes the clip by reference and fills the caller's field when it tests false. Passing by value would play the sound but load it again on every cast. Passing a field by reference from inside an iterator is legal C#, since the restriction is on reference parameters and locals of the iterator itself. These members are used as plain AudioClip storage, so they are probably ordinary fields; compilation settles that.

Take an owned character casting grenadeCluster with "pvoice" at 1 and a draw of 1. The present lines load the grenadeCluster2 clip from the Mole voices folder if it is not held yet, and play it at volume 1. The new lines pass the gate, take the else branch, build the same path from "grenadeCluster2" and play it at volume 1. If the asset is missing, both log "Cannot find grenadeCluster2 voice". With "pvoice" at 0, neither plays nor draws.

Now take a drill whose final wait ends after a newer action has set myCommand to "barrelCannon". The present condition is false, so nothing is written. In endTimedCast the test for a different command is true, so it returns before writing anything. If myCommand is still "megaDrill" and actionState is "attack", both versions write "standby" and "none", and a character that is not owned also gets its position and facing copied. The inverted test uses "or" where the original uses "and", which is the exact negation.

Nothing changes for code that starts these casts. The routine wrappers elsewhere in Mole pass a position and a direction to the cast coroutines, plus tID for the cannon, and those signatures and names remain. The new methods are private and make no network calls. Mole is a partial class, though, so I still have to check that its other parts do not already declare the four names. The opening comment should also say where the claim and release live.

A test should pin the claim and the release for each cast: the command written, the clip played, the timeout before adjustment, and the standby state afterwards. It should also replace myCommand during the last wait and confirm that the newer value survives. For voices, the useful cases are the pref at zero, an owned character at volume 1, a teammate at 0.75 when the game type is above 4, and a second cast that reuses the stored clip. The carnival and drill casts deserve explicit cases because their clip names differ from their commands.

@@ -1,9 +1,11 @@
 /*
  * Drives four timed Mole abilities as coroutines: a ring of grenades, placing and later firing a
  * flame turret, a short drill strike, and ordering up to two barrel bots into cannon form. Each
- * action coroutine claims the character by writing actionState "attack" and its own myCommand.
- * After every wait it checks that both still match, so a newer action that overwrote them ends the
- * old one's effects. Only the owning client (mChar.isMine) spawns projectiles, deals damage or
+ * cast claims the character through beginTimedCast, which writes actionState "attack" and the
+ * cast's own myCommand, and gives it back through endTimedCast. After every wait it checks that
+ * both still match, so a newer action that overwrote them ends the old one's effects. Cast voices
+ * go through canHearCastVoice and playCastVoice.
+ * Only the owning client (mChar.isMine) spawns projectiles, deals damage or
  * commands bots, and it sends those steps to others through ActionEvent. flameCarnival_Coroutine
  * fills flameCarnivals, which flameCarnivalExploding_Coroutine later reads by index.
  */
@@ -15,49 +17,85 @@
 
 public partial class Mole : MonoBehaviour
 {
-	private IEnumerator grenadeCluster_Coroutine (Vector3 bPos, Vector3 tDir)
-	{
+	/// <summary>
+	/// Claims the character for the cast named command and puts it in its starting pose. clip is the
+	/// animation to play, which is not always named like the command.
+	/// </summary>
+	private void beginTimedCast (string command, string clip, float timeOut, Vector3 bPos, Vector3 tDir)
+	{
+		mChar.actionState = "attack";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = command;
+		// Registers a timeout under the command name, with its length passed through agiAdjust.
+		mChar.addTimeOut(command, mChar.agiAdjust(timeOut));
 		// Snaps to the given base position and turns to face the flattened direction, so every
 		// client starts the cast from the same pose.
-		mChar.actionState = "attack";
-		mChar.actionTime = Time.time;
-		mChar.myCommand = "grenadeCluster";
-		// Registers a timeout under the command name, with its length passed through agiAdjust.
-		mChar.addTimeOut("grenadeCluster", mChar.agiAdjust(120f));
 		transform.position = bPos;
 		transform.LookAt(bPos + Math.vFlat(tDir));
-		PlayAnimation("grenadeCluster", 0.2f);
+		PlayAnimation(clip, 0.2f);
 		animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 0.0f;
-		// Voices play only when the "pvoice" pref is non-zero (it defaults to 1) and the character
-		// is owned, or the game type is above 4 and Game.mTeam equals mOriginalLayer minus 7. One
-		// of two clips is picked 50/50.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-		if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 	7)
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			// Each clip is loaded from Resources once and kept in its field; later casts reuse it
-			// unless the reference tests false again.
-			if (!grenadeCluster1Voice)
-			grenadeCluster1Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/grenadeCluster1", typeof(AudioClip));
-			if (grenadeCluster1Voice)
-			audio.PlayOneShot(grenadeCluster1Voice, ((!mChar.isMine) ? 0.75f : 1f));
-			else
-			{
-				Debug.LogError("Cannot find grenadeCluster1 voice");
-			}
-		}
+	}
+
+	/// <summary>
+	/// Puts the character back to standby, unless a newer action has replaced the cast named command.
+	/// </summary>
+	private void endTimedCast (string command)
+	{
+		if (mChar.actionState != "attack" || mChar.myCommand != command)
+		return;
+		mChar.moveSpeed = 0.0f;
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		// For characters owned by others the current position and facing become the network pose.
+		if (!mChar.isMine)
+		{
+			mChar.nPosition = transform.position;
+			mChar.oPosition = transform.position;
+			mChar.nDirection = transform.forward;
+		}
+	}
+
+	/// <summary>
+	/// Voices play only when the "pvoice" pref is non-zero (it defaults to 1) and the character is
+	/// owned, or the game type is above 4 and Game.mTeam equals mOriginalLayer minus 7.
+	/// </summary>
+	private bool canHearCastVoice ()
+	{
+		if (PlayerPrefs.GetInt("pvoice", 1) == 0)
+		return false;
+		return mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7;
+	}
+
+	/// <summary>
+	/// Plays one Mole voice clip, quieter for characters owned by others.
+	/// </summary>
+	private void playCastVoice (ref AudioClip voice, string clipName)
+	{
+		// Each clip is loaded from Resources once and kept in the caller's field; later casts reuse
+		// it unless the reference tests false again.
+		if (!voice)
+		voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/" + clipName, typeof(AudioClip));
+		if (voice)
+		audio.PlayOneShot(voice, ((!mChar.isMine) ? 0.75f : 1f));
 		else
 		{
-			if (!grenadeCluster2Voice)
-			grenadeCluster2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/grenadeCluster2", typeof(AudioClip));
-			if (grenadeCluster2Voice)
-			audio.PlayOneShot(grenadeCluster2Voice, ((!mChar.isMine) ? 0.75f : 1f));
-			else
-			{
-				Debug.LogError("Cannot find grenadeCluster2 voice");
-			}
+			Debug.LogError("Cannot find " + clipName + " voice");
+		}
+	}
+
+	private IEnumerator grenadeCluster_Coroutine (Vector3 bPos, Vector3 tDir)
+	{
+		beginTimedCast("grenadeCluster", "grenadeCluster", 120f, bPos, tDir);
+		// One of two clips is picked 50/50, and only when the voice can be heard at all.
+		if (canHearCastVoice())
+		{
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			playCastVoice(ref grenadeCluster1Voice, "grenadeCluster1");
+			else
+			playCastVoice(ref grenadeCluster2Voice, "grenadeCluster2");
 		}
 		if (!grenadeClusterRing)
 		grenadeClusterRing = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/bigCast_ring", typeof(GameObject));
@@ -90,22 +128,8 @@
 					i++;
 				}
 			}
-			// The shared ending puts the character back to standby. For characters owned by others
-			// it copies the current position and facing into nPosition, oPosition and nDirection.
 			yield return new WaitForSeconds(0.2f);
-			if (mChar.actionState == "attack" && mChar.myCommand == "grenadeCluster")
-			{
-				mChar.moveSpeed = 0.0f;
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				if (!mChar.isMine)
-				{
-					mChar.nPosition = transform.position;
-					mChar.oPosition = transform.position;
-					mChar.nDirection = transform.forward;
-				}
-			}
+			endTimedCast("grenadeCluster");
 		}
 	}
 
@@ -114,41 +138,15 @@
 	/// </summary>
 	private IEnumerator flameCarnival_Coroutine (Vector3 bPos, Vector3 tDir)
 	{
-		mChar.actionState = "attack";
-		mChar.actionTime = Time.time;
-		mChar.myCommand = "flameCarnival";
 		// The timeout is 150 before agiAdjust, longer than the 120 that the grenade and cannon
 		// casts use.
-		mChar.addTimeOut("flameCarnival", mChar.agiAdjust(150f));
-		transform.position = bPos;
-		transform.LookAt(bPos + Math.vFlat(tDir));
-		PlayAnimation("mine", 0.2f);
-		animation.wrapMode = WrapMode.Once;
-		mChar.vMovement = transform.forward;
-		mChar.moveSpeed = 0.0f;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-		if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 	7)
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			if (!activate2Voice)
-			activate2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/activate2", typeof(AudioClip));
-			if (activate2Voice)
-			audio.PlayOneShot(activate2Voice, ((!mChar.isMine) ? 0.75f : 1f));
-			else
-			{
-				Debug.LogError("Cannot find activate2 voice");
-			}
-		}
-		else
-		{
-			if (!mine2Voice)
-			mine2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/mine2", typeof(AudioClip));
-			if (mine2Voice)
-			audio.PlayOneShot(mine2Voice, ((!mChar.isMine) ? 0.75f : 1f));
-			else
-			{
-				Debug.LogError("Cannot find mine2 voice");
-			}
+		beginTimedCast("flameCarnival", "mine", 150f, bPos, tDir);
+		if (canHearCastVoice())
+		{
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			playCastVoice(ref activate2Voice, "activate2");
+			else
+			playCastVoice(ref mine2Voice, "mine2");
 		}
 		yield return new WaitForSeconds(0.3f);
 		if (mChar.actionState == "attack" && mChar.myCommand == "flameCarnival")
@@ -183,19 +181,7 @@
 				Debug.LogError("Cannot find flameCarnival prefab");
 			}
 			yield return new WaitForSeconds(0.5f);
-			if (mChar.actionState == "attack" && mChar.myCommand == "flameCarnival")
-			{
-				mChar.moveSpeed = 0.0f;
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				if (!mChar.isMine)
-				{
-					mChar.nPosition = transform.position;
-					mChar.oPosition = transform.position;
-					mChar.nDirection = transform.forward;
-				}
-			}
+			endTimedCast("flameCarnival");
 		}
 	}
 
@@ -276,17 +262,8 @@
 
 	private IEnumerator megaDrill_Coroutine (Vector3 bPos, Vector3 tDir)
 	{
-		mChar.actionState = "attack";
-		mChar.actionTime = Time.time;
-		mChar.myCommand = "megaDrill";
 		// The timeout is 30 before agiAdjust, the shortest of these casts.
-		mChar.addTimeOut("megaDrill", mChar.agiAdjust(30f));
-		transform.position = bPos;
-		transform.LookAt(bPos + Math.vFlat(tDir));
-		PlayAnimation("punch", 0.2f);
-		animation.wrapMode = WrapMode.Once;
-		mChar.vMovement = transform.forward;
-		mChar.moveSpeed = 0.0f;
+		beginTimedCast("megaDrill", "punch", 30f, bPos, tDir);
 		yield return new WaitForSeconds(0.2f);
 		if (mChar.actionState == "attack" && mChar.myCommand == "megaDrill")
 		{
@@ -343,19 +320,7 @@
 				}
 			}
 			yield return new WaitForSeconds(0.3f);
-			if (mChar.actionState == "attack" && mChar.myCommand == "megaDrill")
-			{
-				mChar.moveSpeed = 0.0f;
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				if (!mChar.isMine)
-				{
-					mChar.nPosition = transform.position;
-					mChar.oPosition = transform.position;
-					mChar.nDirection = transform.forward;
-				}
-			}
+			endTimedCast("megaDrill");
 		}
 	}
 
@@ -364,16 +329,7 @@
 	/// </summary>
 	private IEnumerator barrelCannon_Coroutine (Vector3 bPos, Vector3 tDir, int tID)
 	{
-		mChar.actionState = "attack";
-		mChar.actionTime = Time.time;
-		mChar.myCommand = "barrelCannon";
-		mChar.addTimeOut("barrelCannon", mChar.agiAdjust(120f));
-		transform.position = bPos;
-		transform.LookAt(bPos + Math.vFlat(tDir));
-		PlayAnimation("barrelCannon", 0.2f);
-		animation.wrapMode = WrapMode.Once;
-		mChar.vMovement = transform.forward;
-		mChar.moveSpeed = 0.0f;
+		beginTimedCast("barrelCannon", "barrelCannon", 120f, bPos, tDir);
 		if (!barrelCannonRing)
 		barrelCannonRing = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/bigCast_ring", typeof(GameObject));
 		if (barrelCannonRing)
@@ -382,18 +338,8 @@
 		{
 			Debug.LogError("Cannot find barrelCannon_ring effect");
 		}
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-		if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 	7)
-		{
-			if (!barrelBot2Voice)
-			barrelBot2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/barrelBot2", typeof(AudioClip));
-			if (barrelBot2Voice)
-			audio.PlayOneShot(barrelBot2Voice, ((!mChar.isMine) ? 0.75f : 1f));
-			else
-			{
-				Debug.LogError("Cannot find barrelBot2 voice");
-			}
-		}
+		if (canHearCastVoice())
+		playCastVoice(ref barrelBot2Voice, "barrelBot2");
 		yield return new WaitForSeconds(0.3f);
 		// After 0.3 s the owner orders each existing bot in turn.
 		if (mChar.actionState == "attack" && mChar.myCommand == "barrelCannon")
@@ -431,19 +377,7 @@
 			}
 			// The caster stays locked for 0.5 s after ordering the bots, then returns to standby.
 			yield return new WaitForSeconds(0.5f);
-			if (mChar.actionState == "attack" && mChar.myCommand == "barrelCannon")
-			{
-				mChar.moveSpeed = 0.0f;
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				if (!mChar.isMine)
-				{
-					mChar.nPosition = transform.position;
-					mChar.oPosition = transform.position;
-					mChar.nDirection = transform.forward;
-				}
-			}
+			endTimedCast("barrelCannon");
 		}
 	}
 }
